The UI tests use each part only once: one toaster, one switch to another tab, one hide and reset of the HUD widgets, one opening of the restock slot dialog. Players do these things over and over in a session, and a part that works the first time but leaves something behind would still pass. Please have the tests use the toaster, the mission tabs, the HUD tween and the restock dialog a second time within the same engine run, with the second use checked as strictly as the first. No existing check should be lost.

The tests for scene parts all stop after the first use. The toaster test decodes one response and ends once InfoToaster.Instance is null and dialogRoot has no toaster under it. The tab test taps the daily tab and ends when that page and its marker are active. The tween test raises disperse, resets it and ends with the sprite and the collider enabled. The restock test sets StockUnlockCount to 3 and calls ShowStoreHouseStockPanel once.

What slips through is state that survives a use. These parts lean on singletons, static entry points and lists, and such things typically go wrong on the second use: an instance field that is never cleared, a flag that says the tween has already run, a cell list that grows. Because the tests that build scene objects start from EngineLoop.Reset, no other test makes up for this. The second use has to happen inside one test, after the first and without a reset in between.

The tabs give a concrete case. Suppose the panel, on a tap, always turned off the first tab and turned on the tapped one, without closing the tab that was really open. Today a tap on daily gives main off and daily on, and both assertions pass. With the way back included, the tap on main leaves main on but daily on as well, so the assertion that daily's page and marker are both inactive fails. That is the mistake a player would see as two pages on top of each other.

The restock dialog gives a second one. With three slots unlocked and no stock, the cells should carry the params 0, 1 and 2. If the creator kept its list across openings and appended to it, the first opening would give 0, 1, 2 and pass, and the test ends there today. A second opening would give 0, 1, 2, 0, 1, 2, and the same comparison would then fail. I leave the slot count at 3 for both openings, because an unchanged count makes any leftover cell stand out, and because the static value the test leaves for others is then the one it leaves now.

For the toaster and the dialog, the sequence is long and the second round should repeat all of it. Copying the block would double the assertions and let the two copies drift apart. I turn each existing sequence into a private static helper that the test calls twice. The body stays as it is, so each check that holds for the first use is applied to the second with the same strictness.

I consider a for loop around the body and prefer two written calls. In a loop, a failure points at the same line whichever round it comes from, while with two calls the stack trace names the calling line and so tells the first use from the second. That difference matters, since a failure only in the second call says at once that something was left behind. Separate facts for the second use are another option, but they would have to repeat the setup and the whole first use before reaching the point of interest.

The toaster helper returns the toaster it followed, so the test can compare the two rounds. After the first has gone, the second response must raise an object of its own, and Assert.NotSame states that. Without the comparison, a manager that detached the old toaster and later hung it back under dialogRoot could satisfy everything else. It compares references, so it does not matter that the first toaster is probably destroyed by then. The dialog helper returns nothing, since its own checks after closing probably already establish that the dialog object is destroyed.

The tab and tween sequences are short, a call and one or two assertions, so a helper would hide more than it saves. There I write the second round out. For the tabs I also include a tap on the tab that is already open. It is an easy thing for a player to do, and an implementation that flips the active state instead of setting it would close the page. After that tap daily must still be the only open tab, and then the test goes back to main and once more to daily.

For the tween I let a frame pass after the first reset and check that the sprite and the collider are still enabled, because a real second dialog opens in a later frame, not in the same call. Then disperse is raised again, both widgets must be disabled at once, and they must still be disabled a frame later. Only the second RaiseReset brings them back. The test's name promises that the widgets stay hidden until the reset, and the frame in the hidden state gives that promise some substance.

Timing needs a little care. The toaster helper advances the engine itself, including a run of ten frames of 0.1 s just before it checks that the toaster has gone. The second call therefore starts a fresh toaster with its full life ahead, and the times in the comments are counted from each decode. I deliberately do not raise a second toaster while the first is still up. Whether it should replace, queue or stack is a design question that these lines do not answer, and a test should not settle it by accident.

I use only calls the tests already make on these parts, plus Assert.NotSame from xUnit, so no import changes. I cannot tell from the tests alone that the game parts pass the second round; that still has to be checked by running them. If one fails, the fault is probably in the part and not in the expectation, because each expectation is the one already held for the first use, or for the tap on an open tab simply that it stays open.

The comment at the top of the file describes what is covered and how the tests run, so it should also say that these four parts are used twice and why. Otherwise a later reader may take the second round for redundancy and trim it. The language table stays out of this: its test builds no scene objects, and the comment names only the toaster, the tabs, the tween and the dialog. The test names stay as they are, so any filter that selects them keeps working.

@@ -1,8 +1,12 @@
 /*
  * Drives the game's UI parts through the test engine and checks what they show and how they
  * change. It covers language table lookups, a toaster raised by decoding a response, the mission
- * panel's tabs, a HUD tween that hides widgets, and the restock slot dialog. Each test that builds
- * scene objects first calls EngineLoop.Reset to start from a fresh engine. It then advances time
+ * panel's tabs, a HUD tween that hides widgets, and the restock slot dialog. The toaster, the
+ * tabs, the tween and the dialog are each used a second time within their test, because a part can
+ * work once and still leave something behind that spoils its next use.
+ *
+ * Each test that builds scene objects first calls EngineLoop.Reset to start from a fresh engine;
+ * there is no Reset between the first and the second use. It then advances time
  * with EngineLoop.Frame so that Start and Update have run before anything is asserted.
  */
 using System.Linq;
@@ -40,6 +44,19 @@
         // created before the response is decoded.
         new GameObject("UI").AddComponent<SVUIManager>();
 
+        InfoToaster first = RaiseToasterAndSeeItGo();
+        // The second response must raise a toaster of its own, not bring back the one that has
+        // gone.
+        InfoToaster second = RaiseToasterAndSeeItGo();
+        Assert.NotSame(first, second);
+    }
+
+    /// <summary>
+    /// Raises one toaster, follows it from its message to its end and returns it. No toaster is
+    /// left by then, so a test can call this again. The times below count from the decoding.
+    /// </summary>
+    static InfoToaster RaiseToasterAndSeeItGo()
+    {
         // Decoding this response from a one-byte stream is what raises the toaster; the test never
         // calls the toaster directly.
         new AlnoLor.FamilyCreationResponse().Deserialize(new DataStream(new byte[] { 0 }));
@@ -56,6 +73,7 @@
         for (int i = 0; i < 10; i++) EngineLoop.Frame(0.1f);
         Assert.Null(InfoToaster.Instance);
         Assert.Empty(SVUIManager.Instance.dialogRoot.GetComponentsInChildren<InfoToaster>(true));
+        return toaster;
     }
 
     [Fact]
@@ -76,6 +94,20 @@
 
         // SendMessage("OnClick") acts as a tap on the tab object, and it switches pages at once
         // without another frame.
+        daily.gameObject.SendMessage("OnClick");
+        Assert.False(main.content.activeSelf || main.selectedState.activeSelf);
+        Assert.True(daily.content.activeSelf && daily.selectedState.activeSelf);
+
+        // A second tap on the tab that is already open must leave it open.
+        daily.gameObject.SendMessage("OnClick");
+        Assert.False(main.content.activeSelf || main.selectedState.activeSelf);
+        Assert.True(daily.content.activeSelf && daily.selectedState.activeSelf);
+
+        // A tab that has been left must open again, page and marker, and the tab it replaces must
+        // close, in both directions.
+        main.gameObject.SendMessage("OnClick");
+        Assert.True(main.content.activeSelf && main.selectedState.activeSelf);
+        Assert.False(daily.content.activeSelf || daily.selectedState.activeSelf);
         daily.gameObject.SendMessage("OnClick");
         Assert.False(main.content.activeSelf || main.selectedState.activeSelf);
         Assert.True(daily.content.activeSelf && daily.selectedState.activeSelf);
@@ -118,6 +150,19 @@
         Assert.False(sprite.enabled || box.enabled);
         MarketHudTween.RaiseReset(HUDTweenType.disperse);
         Assert.True(sprite.enabled && box.enabled);
+
+        // The next dialog opens in a later frame, and the widgets must still show until then.
+        EngineLoop.Frame(0.02f);
+        Assert.True(sprite.enabled && box.enabled);
+
+        // It raises the same tween, which must hide the widgets a second time and keep them hidden
+        // over a frame, until the second reset.
+        HUDTween.RaiseTween(HUDTweenType.disperse);
+        Assert.False(sprite.enabled || box.enabled);
+        EngineLoop.Frame(0.02f);
+        Assert.False(sprite.enabled || box.enabled);
+        MarketHudTween.RaiseReset(HUDTweenType.disperse);
+        Assert.True(sprite.enabled && box.enabled);
     }
 
     [Fact]
@@ -131,6 +176,19 @@
         // cells whose params are 0, 1 and 2.
         StoreHouseManager.StockUnlockCount = 3;
 
+        OpenStockDialogAndCloseIt();
+        // The slots are the same for the second opening, so it must again show exactly three
+        // cells, with none left over from the first.
+        OpenStockDialogAndCloseIt();
+    }
+
+    /// <summary>
+    /// Opens the restock slot dialog, checks it for three unlocked and empty slots, closes it and
+    /// checks that it has gone. The caller loads the scene and sets up the slots first. No dialog
+    /// is left at the end, so a test can call this again.
+    /// </summary>
+    static void OpenStockDialogAndCloseIt()
+    {
         StoreHouseManager.ShowStoreHouseStockPanel();
         EngineLoop.Frame(0.02f);
 
